A transfer area's input or output side can consist of several addresses, but the DTO describes only the first address of each IO type. A length that is not a multiple of 8 bits is also cut down, so 12 bits count as one byte. Both make the reported range shorter than the data it stands for.

Report one range for all addresses that adjoin or overlap the first one in the same process image part, even if it then starts lower. Count partly used bytes in full. Where nothing joins the first address, keep reporting that address alone.

The builder describes each side of a transfer area with one parameter object that holds an IO type, a length, a start address and a process image part number. CreateTransferAreaSiteDto picks the address for each side with FirstOrDefault, once for IoType.Input and once for IoType.Output. Everything after the first match is dropped, and the summary above the method says so openly. A consumer of the DTO therefore has no way to know that the area owns more bytes than the reported ones.

GetAddressLength has a second defect that works in the same direction. It divides the bit length by 8 with integer division and only raises a result of 0 to 1. A length of 4 bits correctly becomes one byte, but 12 bits also become one byte, although they occupy two. The minimum of one byte shows that a partly used byte is meant to count, yet that rule is applied only to the first byte.

I treat both defects as one problem, because they falsify the same number, the length of a range. They also depend on each other once addresses are combined. If a 12-bit address is measured as one byte, its computed end lies one byte too low, and an address that follows directly after its second byte appears to be separated by a gap. Combining addresses is only reliable when each length is rounded up first.

Take an input side with two addresses in process image part 0: the first starts at 10 and is 16 bits long, the second starts at 12 and is 12 bits long. Today the result is start 10 and length 2, because the second address is never looked at. With the new code the first address covers bytes 10 and 11 and the second covers bytes 12 and 13, so the result is start 10 and length 4. If the 12-bit address is the only one, its length changes from 1 to 2 and its start stays 12.

The obvious alternative is to expose a list of addresses per side. The TransferAreaSiteDto constructor takes exactly one input and one output parameter object, so a list would change the DTO and probably every consumer of it. One contiguous range fits the existing shape, and a start with a length is precisely a description of contiguous bytes. For that reason I combine addresses inside the builder and leave the types it returns alone.

Another option is to take the lowest start and the highest end over all addresses of one IO type. That is shorter to write, but it would claim bytes in a gap between two addresses that do not belong to the transfer area at all. Summing the lengths is no better, since with a gap or an overlap the sum would not match any real range. I therefore only combine addresses that touch or overlap.

The range has to begin somewhere, and I let it grow from the first address of the IO type. That is the address the builder reports today, so a side whose addresses cannot be combined keeps its present start and process image part. Starting from the lowest address instead would silently switch such a side to a different address. The range can still start lower than today when another address ends exactly where the first one begins, and this is intended, because the range is then really larger at its lower end.

The order of the addresses must not decide how far the range grows. Suppose three 16-bit addresses in the same process image part come in the order 20, 16, 18. The address at 16 covers bytes 16 and 17 and does not touch bytes 20 and 21, so a single pass that tests each address once would skip it. After 18 is joined, the range covers 18 to 21, and now 16 touches it. GetJoinedAddressRange therefore searches the remaining addresses again after every join, and it ends with start 16 and length 6, where today the result is start 20 and length 2.

The process image part is part of the condition as well. The parameter object has only one processImagePartNumberS7Plus, so combining an address in part 1 with one in part 2 would report a wrong part for some of the bytes. CanJoin refuses such a pair even if the addresses are adjacent. The side then reports the first address alone, as it does now, and its part number remains true for every reported byte.

Negative start addresses need a decision too. The present method initialises startAddress with -1 before it reads the real value, so -1 probably stands for an address that has not been assigned yet. Two such addresses would look as if they overlap, and one at -1 with a length of one byte would seem to end at byte 0. CanJoin rejects any pair in which one start is negative, so an unassigned first address is still reported with its own start and its own length.

For the rounding I keep the division and add one byte when value % 8 is greater than 0. A length of 16 bits still gives 2, 12 bits now give 2, and 4 bits give 1 through the remainder. The existing check for a length of 0 remains necessary, because 0 bits have no remainder and must still give one byte. The branch for a null object or address is not affected and returns 0 as before.

The start, the length and the part number now always travel together, so I hold them in a small private nested class, AddressRange, with CanJoin and Join. This keeps the comparison of end addresses in one place, where EndAddress is the first byte behind the range. CreateTransferAreaAddressParameters then only maps the IO type and copies three values. It receives a non-empty list, because the caller checks the count first, so a side without addresses still has a null parameter object.

Several comments describe the old behaviour and have to change with it. The description at the top of the file speaks of the first input and first output address, the summary of CreateTransferAreaSiteDto says further addresses are ignored, and the summary of GetAddressLength states that 12 gives 1. Consumers of the length should also be checked, since code that compensates for the truncated value would probably count a byte twice. The Create method and its parameters need no change for this.

Tests should pin down the two examples above, including the order 20, 16, 18, because that case fails if the search is not repeated. Further cases are two addresses with a gap, two adjacent addresses in different process image parts, and two addresses that both start at -1; in all three the first address must come back alone. An overlap such as bytes 10 to 13 with bytes 12 to 15 should give start 10 and length 6. For the length itself, 0, 4, 8, 12 and 16 bits should give 1, 1, 1, 2 and 2 bytes.

@@ -1,11 +1,13 @@
 /*
  * Builds transfer-area DTOs from a local area, a remote area or a pair of them. For each area the
- * builder reads its IO type, its first input and first output address, and each address's start,
- * length in bytes and process image part. When both areas exist, the name, clock-sync flag and
+ * builder reads its IO type and one input and one output range, each with its start, length in
+ * bytes and process image part. A range begins with the first address of its IO type and takes in
+ * all addresses that join up with it. When both areas exist, the name, clock-sync flag and
  * communication type come from the local area. A single area fills only the side it belongs to and
  * leaves the other null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -67,8 +69,8 @@
         }
 
         /// <summary>
-        /// Only the first input and the first output address are used, so any further addresses of
-        /// the same IO type are ignored.
+        /// The inputs and the outputs are each described by one range of bytes, which covers the
+        /// first address of that IO type and all further ones that join up with it.
         /// </summary>
         private ITransferAreaSiteDto CreateTransferAreaSiteDto(ICoreObject transferArea)
         {
@@ -84,18 +86,18 @@
             // its IO type.
             if (allAddresses.Count() > 0)
             {
-                var iAddress = allAddresses.FirstOrDefault(item => item.GetIoType() == IoType.Input);
-
-                var qAddress = allAddresses.FirstOrDefault(item => item.GetIoType() == IoType.Output);
-
-                if (iAddress != null)
-                {
-                    iAddressParameter = CreateTransferAreaAddressParameters(transferArea, iAddress, IoType.Input);
-                }
-
-                if (qAddress != null)
-                {
-                    qAddressParameter = CreateTransferAreaAddressParameters(transferArea, qAddress, IoType.Output);
+                var iAddresses = allAddresses.Where(item => item.GetIoType() == IoType.Input).ToList();
+
+                var qAddresses = allAddresses.Where(item => item.GetIoType() == IoType.Output).ToList();
+
+                if (iAddresses.Count > 0)
+                {
+                    iAddressParameter = CreateTransferAreaAddressParameters(transferArea, iAddresses, IoType.Input);
+                }
+
+                if (qAddresses.Count > 0)
+                {
+                    qAddressParameter = CreateTransferAreaAddressParameters(transferArea, qAddresses, IoType.Output);
                 }
             }
 
@@ -112,17 +114,12 @@
             return communicationType;
         }
         /// <summary>
-        /// Builds the parameters for one address; an IO type other than Input or Output leaves the
-        /// transfer-area IO type as Unknown.
-        /// </summary>
-        private IIDeviceTransferAreaAddressParameters CreateTransferAreaAddressParameters(ICoreObject transferArea, Automation.Basics.DataBinding.IPropertyContainer address, Siemens.Welrator.HwConfiguration.BusinessLogic.Constants.AttributeValues.IoType ioType)
-        {
-            int length = Convert.ToInt32(GetAddressLength(transferArea, address));
-            int startAddress = -1;
-            int processImagePartNumberS7Plus = 0;
-
-            startAddress = address.GetStartAddress();
-            processImagePartNumberS7Plus = address.GetProcessImagePartNumberS7Plus();
+        /// Builds the parameters for the addresses of one IO type, of which there must be at least
+        /// one; an IO type other than Input or Output leaves the transfer-area IO type as Unknown.
+        /// </summary>
+        private IIDeviceTransferAreaAddressParameters CreateTransferAreaAddressParameters(ICoreObject transferArea, IEnumerable<Automation.Basics.DataBinding.IPropertyContainer> addresses, Siemens.Welrator.HwConfiguration.BusinessLogic.Constants.AttributeValues.IoType ioType)
+        {
+            AddressRange addressRange = GetJoinedAddressRange(transferArea, addresses);
 
             IDeviceTransferAreaIoType transferAreaIoType = IDeviceTransferAreaIoType.Unknown;
             switch (ioType)
@@ -134,12 +131,38 @@
                     transferAreaIoType = IDeviceTransferAreaIoType.Output;
                     break;
             }
-            return new TransferAreaAddressParameters(transferAreaIoType, length, startAddress, processImagePartNumberS7Plus);
-        }
-
-        /// <summary>
-        /// Turns the address length from bits into bytes by integer division, with a minimum of one
-        /// byte: 16 gives 2, 12 gives 1 and 4 gives 0, which is raised to 1. A null object or
+            return new TransferAreaAddressParameters(transferAreaIoType, addressRange.Length, addressRange.StartAddress, addressRange.ProcessImagePartNumberS7Plus);
+        }
+
+        /// <summary>
+        /// Starts with the range of the first address and extends it by every address that joins up
+        /// with it, whatever their order. Addresses that cannot be joined are left out.
+        /// </summary>
+        private AddressRange GetJoinedAddressRange(ICoreObject transferArea, IEnumerable<Automation.Basics.DataBinding.IPropertyContainer> addresses)
+        {
+            List<AddressRange> openRanges = addresses
+                .Select(address => new AddressRange(address.GetStartAddress(), GetAddressLength(transferArea, address), address.GetProcessImagePartNumberS7Plus()))
+                .ToList();
+
+            AddressRange joinedRange = openRanges[0];
+            openRanges.RemoveAt(0);
+
+            // A join can close the gap to an address that was out of reach before, so the search
+            // is repeated until no remaining address fits.
+            AddressRange nextRange = openRanges.FirstOrDefault(joinedRange.CanJoin);
+            while (nextRange != null)
+            {
+                openRanges.Remove(nextRange);
+                joinedRange = joinedRange.Join(nextRange);
+                nextRange = openRanges.FirstOrDefault(joinedRange.CanJoin);
+            }
+
+            return joinedRange;
+        }
+
+        /// <summary>
+        /// Turns the address length from bits into bytes and counts a partly used byte in full, with
+        /// a minimum of one byte: 16 gives 2, 12 gives 2, 4 gives 1 and 0 gives 1. A null object or
         /// address returns 0.
         /// </summary>
         private int GetAddressLength(ICoreObject selectedObject, Automation.Basics.DataBinding.IPropertyContainer address)
@@ -152,6 +175,10 @@
             {
                 value = address.GetLength(0);
                 length = value / 8;
+                if (value % 8 > 0)
+                {
+                    length++;
+                }
                 if (length == 0)
                 {
                     length = 1;
@@ -161,6 +188,55 @@
             else
             {
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// Consecutive bytes that belong to one process image part.
+        /// </summary>
+        private sealed class AddressRange
+        {
+            public AddressRange(int startAddress, int length, int processImagePartNumberS7Plus)
+            {
+                StartAddress = startAddress;
+                Length = length;
+                ProcessImagePartNumberS7Plus = processImagePartNumberS7Plus;
+            }
+
+            public int StartAddress { get; private set; }
+
+            public int Length { get; private set; }
+
+            public int ProcessImagePartNumberS7Plus { get; private set; }
+
+            // The first byte behind the range.
+            private int EndAddress
+            {
+                get { return StartAddress + Length; }
+            }
+
+            /// <summary>
+            /// True when both ranges adjoin or overlap and share the process image part. A negative
+            /// start address is no real position, so such a range is never joined.
+            /// </summary>
+            public bool CanJoin(AddressRange other)
+            {
+                if (StartAddress < 0 || other.StartAddress < 0)
+                {
+                    return false;
+                }
+
+                return ProcessImagePartNumberS7Plus == other.ProcessImagePartNumberS7Plus
+                    && other.StartAddress <= EndAddress
+                    && StartAddress <= other.EndAddress;
+            }
+
+            public AddressRange Join(AddressRange other)
+            {
+                int startAddress = Math.Min(StartAddress, other.StartAddress);
+                int endAddress = Math.Max(EndAddress, other.EndAddress);
+
+                return new AddressRange(startAddress, endAddress - startAddress, ProcessImagePartNumberS7Plus);
             }
         }
     }
